Taking a frame out of the scene is tedious and easy to get wrong. To unhook a frame today, a caller has to remember every camera, layer and parent frame it was attached to and undo each link by hand. Emptying it means removing each child frame, image and text one at a time. A missed link leaves the frame still drawn by a parent, or a child still pointing back at a frame that is gone. The frame should be able to unlink itself from all its parents, from all its children, or both, leaving every list on both sides consistent.

Every link a frame makes is kept on both sides. Add_to_Camera, Add_to_Layer and Add_to_Frame put the frame into the parent's Frames list and the parent into the matching Parent_ list. Add_Frame, Add_Image and Add_Text do the same from the parent's side. Each Remove_ method undoes both halves. Sounds and collisions are the exception: they sit only in the frame's own Sounds and Collisions lists. So the frame already knows everything it is connected to. What is missing is a way to act on that knowledge all at once. To drop a frame from the scene, a caller has to walk Parent_Cameras, Parent_Layers and Parent_Frames and call the matching remove for each entry.

The naive shortcut is to clear the lists directly, for example Parent_Frames.Clear(). That is exactly what breaks the two-sided design: the parent's Frames list would still hold the frame. The renderer walks frame.Frames and frame.Parent_Frames, so a stale entry on either side means the frame is still drawn or still affects its children. The fix has to go through the existing Remove_ methods so that both halves are undone every time.

I plan to add three public operations. Remove_From_All_Parents loops over the three parent lists and calls Remove_From_Camera, Remove_From_Layer and Remove_From_Frame for each entry. Remove_All_Children does the same over Frames, Images and Texts with Remove_Frame, Remove_Image and Remove_Text, then clears Sounds and Collisions, which have no back-link to undo. Detach calls both, parents first. I am keeping the two halves separate because they are useful on their own. A menu swapping one picture for another wants to empty a holder frame without moving it. Moving a subtree wants to unhook the frame but keep its children. Neither should be forced to do the other.

Each remove shrinks the very list being walked, and a foreach over a List<T> that changes underneath it throws. So each loop iterates over a fresh copy, new List<Camera>(Parent_Cameras) and the like, and calls the remove on the original. A while loop that always removes element zero would also work. The copy reads more plainly, though, and it does not depend on the list shrinking every pass. That matters if the two sides have ever drifted out of step.

Some edge cases need checking. If Layer's own add code put a layer into Parent_Layers twice, the copy holds it twice. The first Remove_From_Layer removes the frame from layer.Frames and one parent entry. The second finds nothing in layer.Frames, which List.Remove treats as a no-op, and removes the second parent entry. Both sides still end empty. A frame added to itself through Add_Frame(this) is in both its own Frames and its own Parent_Frames. Remove_From_All_Parents unlinks that pair, so Remove_All_Children then finds Frames already empty. Calling Detach twice is harmless, since the second call iterates empty copies.

A worked example. Say frame F sits in camera C and in parent frame P, and holds image I and sound S. Today nothing short of F.Remove_From_Camera(C) plus F.Remove_From_Frame(P) plus F.Remove_Image(I) plus F.Remove_Sound(S) takes it fully out. After F.Detach(), C.Frames and P.Frames no longer contain F. F's Parent_Cameras, Parent_Frames, Images and Sounds are empty, and I.Parent_Frames no longer contains F. If I also belonged to another frame Q, it is still in Q.Images, and Q is still in I.Parent_Frames. Only links that touch F are undone.

Nothing existing changes behaviour. The new methods only call the existing add and remove pairs, so every current caller compiles and behaves as before. The header comment at the top gets a sentence describing the bulk operations so it stays accurate. The doc comments on the new methods say that the frame itself stays attached when only its children are cleared, and that sounds and collisions are simply emptied.

A test should build a small graph and check both sides after each operation. After Remove_From_All_Parents, every former parent's Frames lacks the frame, and the frame's Parent_ lists are empty. After Remove_All_Children, every former child's Parent_Frames lacks the frame, all five child lists are empty, and a shared child is still linked to its other parent. Detach should satisfy both sets of checks and be safe to call twice.

@@ -2,8 +2,10 @@
  * Defines a node that can sit under cameras, layers or other frames and holds child frames,
  * images, texts, sounds and collisions. For frames, images and texts the links run both ways. Each
  * add puts the child in the parent's list and the parent in the child's Parent_ list, and each
- * remove undoes both sides. Sounds and collisions are kept only in the frame's own lists. It also
- * carries opacity, colour and the vectors Old_Pos, Older_Pos, Vel and Old_Vel.
+ * remove undoes both sides. Sounds and collisions are kept only in the frame's own lists. A frame
+ * can also be taken out of all its parents at once, emptied of all its children, or both, through
+ * the same remove methods so that both sides stay in step. It also carries opacity, colour and the
+ * vectors Old_Pos, Older_Pos, Vel and Old_Vel.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -109,6 +111,22 @@
          Parent_Frames.Remove(frame);
       }
 
+      /// <summary>
+      /// Takes the frame out of every camera, layer and frame that holds it, undoing both sides of
+      /// each link. The parent lists are copied first because each remove shrinks them.
+      /// </summary>
+      public void Remove_From_All_Parents() {
+         foreach (Camera camera in new List<Camera>(Parent_Cameras)) {
+            Remove_From_Camera(camera);
+         }
+         foreach (Layer layer in new List<Layer>(Parent_Layers)) {
+            Remove_From_Layer(layer);
+         }
+         foreach (Frame frame in new List<Frame>(Parent_Frames)) {
+            Remove_From_Frame(frame);
+         }
+      }
+
       public void Add_Frame(Frame frame) {
          if (!this.Frames.Contains(frame)) {
             this.Frames.Add(frame);
@@ -122,6 +140,14 @@
       }
 
       /// <summary>
+      /// Unlinks the frame on both ends: first from all its parents, then from all its children.
+      /// </summary>
+      public void Detach() {
+         Remove_From_All_Parents();
+         Remove_All_Children();
+      }
+
+      /// <summary>
       /// The image keeps its own Parent_Frames list, which is filled here.
       /// </summary>
       public void Add_Image(Image image) {
@@ -171,5 +197,23 @@
       public void Remove_Collision(Collision element) {
          Collisions.Remove(element);
       }
+
+      /// <summary>
+      /// Removes every child frame, image and text along with their back-links, and empties the
+      /// sound and collision lists. The frame itself stays wherever it is attached.
+      /// </summary>
+      public void Remove_All_Children() {
+         foreach (Frame frame in new List<Frame>(Frames)) {
+            Remove_Frame(frame);
+         }
+         foreach (Image image in new List<Image>(Images)) {
+            Remove_Image(image);
+         }
+         foreach (Text element in new List<Text>(Texts)) {
+            Remove_Text(element);
+         }
+         Sounds.Clear();
+         Collisions.Clear();
+      }
    }
 }
